A message text longer than 2000 characters loses everything after that point when the message is created. Nothing tells the sender or the cashier, so the end of a long instruction is simply missing. We need a way to create a long message so that its whole text is stored, spread over as many messages as it takes. Each piece should say which piece it is and how many there are, and words should stay whole where possible. Short texts must come out unmarked as a single message. Existing ways of creating a message and the table layout must stay unchanged.

The text column is declared as nvarchar(2000), and the private constructor enforces that by passing the text through GetSubstring with a limit of 2000. GetSubstring returns the first characters of a longer string and says nothing about the rest. For a sender or a checker id this is tolerable, since those are short labels. For the text it means the actual content of the message disappears, and neither the code that builds the message nor the person who reads it can tell.

Take a text of 2500 letters with no spaces. Today the public constructor gives one Message whose Text is the first 2000 letters, and the last 500 are gone. What I want for the same input is two messages that together carry all 2500 letters. A text of exactly 2000 characters already fits, so it should keep giving one message with the text untouched.

The obvious alternative is a wider column. That would alter the stored layout, and existing databases would need a migration; the helper code that reads and writes this table by column would probably have to be checked as well. Throwing on a long text is another option, but it would break callers that pass one today and get a shortened message. So both constructors keep their behaviour, and the new ability is a separate static method, CreateParts, which takes the same seven arguments as the public constructor and returns a list.

For a text that fits, CreateParts simply calls the public constructor and returns a list with that one message. I send a null text down the same path on purpose: the constructor already rejects a null text or sender, so the caller gets the same ArgumentNullException and I do not need a second copy of that check. In the long case a null sender is rejected too, because every part goes through the same constructor.

The parts need a visible order. They all share the receive time, expire time, type and unread flag, and each gets a fresh Guid, so nothing stored in the record would otherwise tell which comes first. Shifting the receive time by a tick per part would be a lie in the data, and it may not survive the precision of every database. A mark at the front of the text, such as "(1/2) ", is plain to the reader and needs no new column. I format the numbers with the invariant culture so that the mark does not depend on the machine.

The mark takes room, and its length depends on the number of parts, which is only known after splitting. Rather than iterate until the two agree, I reserve 20 characters, so each piece of the original text is at most 1980 long. A piece that is not the last has at least 991 characters, and .NET strings stop at roughly a billion characters, so the count cannot exceed seven digits. Two seven-digit numbers plus the brackets, slash and space make 18 characters. The mark therefore always fits, and GetSubstring never cuts a part.

For the place to break, I look backwards from the limit for white space and break right after it, but only within the second half of the piece. Without that lower bound, one space near the start followed by a very long unbroken run would yield a tiny part. If the second half has no white space, the break falls at the limit, stepping back by one when it would otherwise separate the two halves of a surrogate pair. Half a pair is not a valid character, and stored on its own it could be damaged.

With the numbers filled in, the 2500 letters become a first message with "(1/2) " and 1980 letters, 1986 characters in total, and a second with "(2/2) " and the remaining 520 letters, 526 in total. If the character at index 1500 is a space and there is no other, the first piece ends just after it with 1501 characters and the second holds 999. The white space stays at the end of the piece it closes, so joining the pieces without their marks gives back the original text exactly.

One small effect of that rule is that a carriage return and line feed can land in different parts when the limit falls between them. The second part then starts with a line feed after its mark. Nothing is lost, and I do not think it is worth a special case.

Each part is a full message with its own Id, so marking one as read leaves the others unread. That seems right to me, because a cashier who has opened the first part has not necessarily seen the second. Whether the places that create long messages should move to the new method is a decision for those places, and it still has to be checked there; until they do, they get what they get today.

The limit of 2000 now matters in two places in the code, so it becomes a constant used by both the constructor and the splitting. The column attribute keeps its literal, because a string built from an int constant is not itself a constant expression and cannot stand in an attribute. The sender and checker id limits have no second user and stay as they are. The new members are constants and methods rather than properties, which keeps them clear of the column mapping and of the AddParameter calls that write each message's fields.

Tests should pin the boundary first: 2000 characters give one unmarked message, and 2001 give two marked ones. Then they should check that no part exceeds 2000 characters, that the unmarked pieces join to the original, that a space in the second half is used and one in the first half is ignored, and that a surrogate pair across the 1980 limit stays whole. One more should confirm that the public constructor still shortens a 2500-character text to 2000.

@@ -3,7 +3,8 @@
  * receive and expire times, a type and an unread flag. The public constructor gives each new
  * message a fresh Guid and sends the data through a private constructor. That constructor rejects
  * a null text or sender and cuts the strings to their column sizes. AsRead returns a read copy
- * that keeps the same Id.
+ * that keeps the same Id. CreateParts is the way to store a text that does not fit the column: it
+ * spreads the text over several numbered messages instead of cutting it.
  */
 namespace Brarovo.CashServer.Data
 {
@@ -11,6 +12,12 @@
     [Brarovo.CashServer.LinqToDB.AdoNetHelpers.GenerateAdoNetHelpers]
     public sealed class Message : global::Brarovo.CashServer.Services.IMessage
     {
+        // Must match the nvarchar size of the Text column.
+        private const int MaxTextLength = 2000;
+
+        // Room kept in every part for its mark, for example "(1/2) ".
+        private const int PartMarkReserve = 20;
+
         /// <summary>
         /// The first mapping is the default one; the SQLite one stores the Guid as TEXT with a
         /// case-insensitive collation.
@@ -19,6 +26,9 @@
         [global::LinqToDB.Mapping.ColumnAttribute(IsPrimaryKey = true, DbType = "TEXT", CreateFormat = "{0} {1} {2} {3} COLLATE NOCASE", Configuration = "SQLite")]
         public System.Guid Id { get; set; }
 
+        /// <summary>
+        /// Starts with a mark such as "(1/2) " when the message is one part of a longer text.
+        /// </summary>
         [global::LinqToDB.Mapping.ColumnAttribute(DbType = "nvarchar(2000)", CanBeNull = true)]
         public string Text { get; set; }
 
@@ -45,7 +55,8 @@
         }
 
         /// <summary>
-        /// The isNew argument becomes IsUnread.
+        /// The isNew argument becomes IsUnread. A text too long for the column is cut; use
+        /// CreateParts to keep all of it.
         /// </summary>
         public Message(
             string text, 
@@ -57,6 +68,38 @@
             bool isNew)
             : this(System.Guid.NewGuid(), text, sender, checkerId, receiveTime, expireTime, type, isNew)
         {
+        }
+
+        /// <summary>
+        /// Creates as many messages as the whole text needs, in reading order. A text that fits
+        /// gives one unmarked message. Every part has its own Id and its own unread flag.
+        /// </summary>
+        public static System.Collections.Generic.IList<Message> CreateParts(
+            string text,
+            string sender,
+            string checkerId,
+            System.DateTime receiveTime,
+            System.DateTime expireTime,
+            global::Brarovo.CashServer.Services.Data.MessageType type,
+            bool isNew)
+        {
+            var messages = new System.Collections.Generic.List<Message>();
+
+            // A null text is rejected by the constructor.
+            if (text == null || text.Length <= MaxTextLength)
+            {
+                messages.Add(new Message(text, sender, checkerId, receiveTime, expireTime, type, isNew));
+                return messages;
+            }
+
+            var parts = SplitText(text, MaxTextLength - PartMarkReserve);
+            for (var i = 0; i < parts.Count; i++)
+            {
+                var mark = string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0}/{1}) ", i + 1, parts.Count);
+                messages.Add(new Message(mark + parts[i], sender, checkerId, receiveTime, expireTime, type, isNew));
+            }
+
+            return messages;
         }
 
         /// <summary>
@@ -75,7 +118,8 @@
             // The limits match the nvarchar sizes of the columns. For example, a 2500-character
             // text keeps its first 2000 characters, and a 120-character sender keeps its first
             // 100.
-            Text = GetSubstring(text, 2000);
+            // The texts from CreateParts always fit.
+            Text = GetSubstring(text, MaxTextLength);
             Sender = GetSubstring(sender, 100);
             CheckerId = GetSubstring(checkerId, 100);
             ReceiveTime = receiveTime;
@@ -100,6 +144,41 @@
         }
 
         /// <summary>
+        /// Splits the text into pieces of at most length characters. Joined together, the pieces
+        /// give the original text.
+        /// </summary>
+        private static System.Collections.Generic.List<string> SplitText(string text, int length)
+        {
+            var parts = new System.Collections.Generic.List<string>();
+            var start = 0;
+            while (text.Length - start > length)
+            {
+                var end = FindBreak(text, start, length);
+                parts.Add(text.Substring(start, end - start));
+                start = end;
+            }
+
+            parts.Add(text.Substring(start));
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the position after the last white space in the second half of the piece, or the
+        /// limit itself when there is none. A surrogate pair is never divided.
+        /// </summary>
+        private static int FindBreak(string text, int start, int length)
+        {
+            var limit = start + length;
+            for (var i = limit; i > start + length / 2; i--)
+            {
+                if (char.IsWhiteSpace(text[i - 1]))
+                    return i;
+            }
+
+            return char.IsSurrogatePair(text[limit - 1], text[limit]) ? limit - 1 : limit;
+        }
+
+        /// <summary>
         /// Builds a new object instead of changing this one, so a caller holding the original still
         /// sees it as unread. When the message is already read, the same instance is returned.
         /// </summary>
